The remark above the exception is cut off as soon as it needs more height than its fixed area. The end of the message disappears without any sign that something is missing, and widening the window does not bring it back. That text tells the user what happened and what to do, so it must be readable.

Show the whole remark, whatever its length, as far as the screen allows, and keep it readable when the user resizes the window. The exception text must stay usable below it and must never be covered. Short remarks should look exactly as they do today.

The remark sits in lbl_Remark, which is given a fixed size of 468 by 36 pixels. The Remark setter only assigns the label's Text. Nothing measures the text, so a label that is too small simply paints what fits and drops the rest. With the usual form font, 36 pixels is probably two full lines and a slice of a third.

This is a realistic case. The program's own handler for unhandled exceptions sets Remark to a sentence that continues through a concatenation, after it has set ExceptionToDisplay. The text is therefore longer than the label's default sentence, and other callers can pass anything. The user also has no way out: the label has no Anchor, so it keeps the default top-left anchoring and stays 468 pixels wide however far the window is stretched.

Setting AutoSize on the label is the tempting shortcut, but it doesn't solve this. An auto-sized label without a maximum size runs on as one long line, and even with a maximum width it would grow down over the exception box, because nothing would move that box. A bigger fixed height only shifts the limit and leaves a hole above the exception for short remarks. Turning the remark into a scrolling text box would show everything, but it would hide the end of the message behind a scroll bar and change how the window looks for everyone.

So I measure the text and lay the window out around it. Label.GetPreferredSize with the label's current width and a zero height returns the wrapped height, using the label's own font and text rendering, so the measurement agrees with what is painted. I never go below 36, which keeps short remarks where they are: the label starts at 9, is 36 high, and with a gap of 3 the exception box starts at 48, its current position.

The extra height has to come from somewhere. Taking it all from the exception box would punish the stack trace for a long remark, so when Remark is set the window grows by the difference between the measured height and the label's present height. The same calculation gives the height back if a shorter remark follows. I cap the growth at the working area of the screen. The cap never falls below the current client height, so a window that is already large isn't shrunk just because its remark changes.

Take a remark that measures 65 pixels at a width of 468. Under the present lines the label stays at 36 and the last 29 pixels of text are never painted. Under the new lines the window grows by 29, so the buttons move from 276 to 305. The label becomes 65 high and the box starts at 9 + 65 + 3 = 77. It ends 8 pixels above the buttons, at 297, which leaves it 220 pixels, exactly what it has now between 48 and 268. A remark that measures 13 is raised to 36, the difference is zero, and nothing moves.

A huge remark is the awkward case. Suppose one measures 900 pixels and the screen cap leaves the buttons at 654. The box has to end at 646, and I reserve 100 pixels for it, so the label may take at most 646 - 9 - 3 - 100 = 534. The box then runs from 546 to 646. The remark is still cut there, but only because the screen is full, and the exception stays readable and uncovered.

Resizing needs its own handling, because the wrapped height depends on the width. I anchor the label on both sides and redo the layout on the form's Resize event, which fires after the anchored controls have been placed. A wider window then needs fewer lines and a narrower one needs more, and the exception box takes whatever remains down to the buttons. I deliberately don't change the window height at that point, since that would fight the user's drag. A minimized window is skipped because its client area means nothing, and the window only resizes itself in the normal state, so a maximized one just redistributes its space.

Setting the client size inside the setter raises Resize, so the layout can run twice in a row. That is harmless: every position is computed from the button, the label's top and the measured text, never accumulated, so the second pass finds everything in place. I still call the layout explicitly from the setter, because no Resize comes when the window is already at its limit. Callers will notice that assigning Remark can make the form taller; the getter still returns the label's text.

A test should create the form, set a remark of many lines, and check that the label is at least as high as its preferred height for its width, that the box starts below the label, and that it ends above the buttons. A second case should set a short remark and expect an unchanged client size, and a third should go from long to short and expect the starting height back. Absolute pixel heights for long text shouldn't be asserted, because they depend on the installed font.

@@ -24,12 +24,21 @@
 		#endregion
 		#region Private Members
 		private Exception vExceptionToDisplay;
+
+		// These match InitializeComponent: the exception box starts at 48 (9 + 36 + 3) and ends at
+		// 268, 8 pixels above the buttons (276).
+		private const int RemarkMinHeight = 36;
+		private const int RemarkGap = 3;
+		private const int ButtonsGap = 8;
+		// Height kept for the exception, however long the remark is.
+		private const int ExceptionMinHeight = 100;
 		#endregion
 		#region Constructors
 		public fr_ErrorCatching()
 		{
 			InitializeComponent();
 			this.IsMailable = false;
+			this.Resize += new EventHandler(this.fr_ErrorCatching_Resize);
 		}
 		#endregion
 		#region Public Properties
@@ -60,12 +69,19 @@
 		}
 
 		/// <summary>
-		/// Le texte affiché au-dessus de l'exception.
+		/// Le texte affiché au-dessus de l'exception. La fenêtre s'agrandit pour le montrer en
+		/// entier, dans la limite de l'écran.
 		/// </summary>
 		public string Remark
 		{
 			get { return this.lbl_Remark.Text; }
-			set { this.lbl_Remark.Text = value; }
+			set
+			{
+				this.lbl_Remark.Text = value;
+				if (this.WindowState == FormWindowState.Normal)
+					ResizeForRemark();
+				LayoutRemark();
+			}
 		}
 		#endregion
 		#region Designer Methods
@@ -79,6 +95,8 @@
 			// 
 			// lbl_Remark
 			// 
+			this.lbl_Remark.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lbl_Remark.Location = new System.Drawing.Point(12, 9);
 			this.lbl_Remark.Name = "lbl_Remark";
 			this.lbl_Remark.Size = new System.Drawing.Size(468, 36);
@@ -136,5 +154,39 @@
 			this.PerformLayout();
 		}
 		#endregion
+		#region Private Methods
+		private void fr_ErrorCatching_Resize(object sender, EventArgs e)
+		{
+			LayoutRemark();
+		}
+
+		// Height of the whole remark once wrapped to the label's current width.
+		private int MeasureRemarkHeight()
+		{
+			return Math.Max(RemarkMinHeight, this.lbl_Remark.GetPreferredSize(new Size(this.lbl_Remark.Width, 0)).Height);
+		}
+
+		// Gives the window the height that the remark gains or loses, up to the working area.
+		private void ResizeForRemark()
+		{
+			int height = this.ClientSize.Height + MeasureRemarkHeight() - this.lbl_Remark.Height;
+			int maxHeight = SystemInformation.WorkingArea.Height - (this.Height - this.ClientSize.Height);
+			maxHeight = Math.Max(maxHeight, this.ClientSize.Height);
+			this.ClientSize = new Size(this.ClientSize.Width, Math.Min(height, maxHeight));
+		}
+
+		// Fits the label to its text; the exception box takes what remains above the buttons.
+		private void LayoutRemark()
+		{
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+			int bottom = this.btn_Close.Top - ButtonsGap;
+			int room = bottom - this.lbl_Remark.Top - RemarkGap - ExceptionMinHeight;
+			int height = Math.Max(RemarkMinHeight, Math.Min(MeasureRemarkHeight(), room));
+			int top = this.lbl_Remark.Top + height + RemarkGap;
+			this.lbl_Remark.Height = height;
+			this.tb_Exception.SetBounds(0, top, 0, Math.Max(0, bottom - top), BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+		#endregion
 	}
 }
